Running the synchronisation dialog wipes the customer system ID and signature ID held in Zugang before anything is sent. If the bank's reply brings no new ID, or no reply arrives at all, the previous pair is gone, and the caller cannot tell from the dialog what happened.

A caller should be able to ask the dialog how the synchronisation went and, when it brought nothing, get both earlier IDs back into Zugang. A newly assigned ID must never be overwritten that way. Callers who use none of this should see the same behaviour as today.

SendSync begins by writing "0" to Zugang.KundenSystemID and 0 to Zugang.SignaturID. The order is right for the message, because the comment there says the segments are built afterwards and must see the reset values. But nothing reads the old values first. From that moment the only copy this dialog had access to is gone, long before anyone knows whether the bank will hand out a replacement.

On the receiving side, ResponseReceived passes Zugang into Response.ParseResponse and moves on to the dialog-init check. ParseResponse is presumably what stores a new customer system ID in Zugang, since it receives that object. If a reply contains no ID, Zugang simply keeps "0", and the dialog says nothing about it. A caller can compare the string itself, but that does not distinguish a reply without an ID from no reply at all, and it does not bring back what was there before.

Take an access whose customer system ID is "ABC123" and whose signature ID is 17. Under the present lines, Send leaves "0" and 0 in Zugang, and if the reply brings no ID, those are the values the caller ends up with and possibly saves. Under the new lines the same run still shows "0" and 0 while the dialog is going, SyncStatus becomes Fehlgeschlagen after the reply, and a call to AlteIDsWiederherstellen puts "ABC123" and 17 back and returns true.

When the synchronisation works, the outcome in Zugang must not change. Suppose the reply stores "XYZ789". PruefeKundenSystemID finds a usable value, sets SyncStatus to Erfolgreich and drops the remembered pair. A later AlteIDsWiederherstellen returns false and leaves "XYZ789" alone. That matters because the old ID may well be superseded once the bank has assigned a new one.

I considered restoring automatically inside ResponseReceived as soon as a reply has no ID. I decide against it for two reasons. The dialog end is queued directly after the sync order, so part of the dialog may still be outstanding at that point, and swapping the customer system ID underneath it could give later messages a different identity from the first. It would also change what existing callers find in Zugang after a failed run, and they should find exactly what they find today.

An automatic restore in ResponseReceived would also miss the most awkward case. When the connection fails, there is probably no call to ResponseReceived at all, so nothing placed there could run. A method the caller invokes once the dialog is over covers both situations in the same way. SyncStatus still reads Offen in the second one, which tells the caller that no reply was evaluated.

Delaying the reset until the reply arrives is no option either. The message has to go out with the reset values, and both message classes are constructed with Zugang right after the assignment. Remembering the pair before the reset is the least intrusive approach: what is sent, and the order in which it is built, stay as they are.

Both IDs have to travel together. Putting back the customer system ID while leaving the signature ID at 0 would produce a combination that never existed, and for file-based access the bank could object to a counter that has gone backwards. So I hold the pair in a single Action that writes both values, instead of two fields that could drift apart. It also lets the compiler infer the type of SignaturID, whose exact numeric type I would otherwise have to repeat here.

Sending twice on the same dialog object needs care. If the first attempt fails and the caller tries again straight away, Zugang already contains "0" when the second reset begins. Remembering that would replace "ABC123" with a worthless value. MerkeAlteIDs therefore returns early when the current ID is empty or "0", so whatever the first attempt remembered survives the second. If the caller has set a real ID in between, that one is remembered instead.

The same rule covers an access that has never been synchronised. It starts with an empty or "0" ID, nothing is remembered, and AlteIDsWiederherstellen returns false after a failure. Zugang then keeps the reset values, just as it does now. I do not try to rescue the signature ID alone in that case, because without a customer system ID it has nothing to belong to.

AlteIDsWiederherstellen also looks at Zugang itself before writing. Zugang is handed in from outside, so a second dialog might have obtained a fresh ID for it, or parsing might have stored one and then thrown before the status was updated. In both cases the value in Zugang is newer than the remembered pair, and the method returns false without touching it. Checking SyncStatus alone would miss these cases.

The status is evaluated directly after ParseResponse and ahead of the dialog-init check, so anything that check triggers already sees the correct value. It is evaluated on every reply, not just the first, so an ID that only arrives later still turns Fehlgeschlagen into Erfolgreich. The one exception is a dialog whose IDs have been put back: the usable value in Zugang then comes from the caller's own request, and counting it as a success would be wrong. The status stays at Wiederhergestellt until the next Send.

Tests should pin down the failed reply with "ABC123" and 17, including that both values return, that the second call to AlteIDsWiederherstellen gives false, and that the status is Wiederhergestellt. A run without any reply should read Offen and still allow the restore. A successful run should read Erfolgreich and refuse it. Two failed sends in a row should still bring back the original pair, and an access that starts at "0" should give false.

What I still have to check is that ParseResponse really writes the new ID to Zugang.KundenSystemID before it returns; if it did so later, a good run would be reported as Fehlgeschlagen. Everything else is additive: Send keeps its signature, the reset values are the same, and a caller that ignores SyncStatus and the restore method finds the same IDs in Zugang as before. The log entry for a restore deliberately leaves out the ID and appears only when that method has actually put something back.

@@ -2,8 +2,9 @@
  * Runs the HKSYN synchronisation dialog. SendSync resets Zugang's customer system ID and signature
  * ID. It then builds one message, PIN/TAN or file-based according to Zugang.IsPinTan, holding
  * HKIDN, HKVVB, an optional HKTAN and HKSYN. It queues that message followed by a dialog-end order
- * and starts sending. ResponseReceived parses each reply, checks the first one for dialog-init
- * errors and then finishes.
+ * and starts sending. ResponseReceived parses each reply, records whether Zugang now has a customer
+ * system ID, checks the first reply for dialog-init errors and then finishes. SyncStatus reports
+ * the result. AlteIDsWiederherstellen puts back the IDs from before the reset if no new one came.
  */
 using System;
 
@@ -13,6 +14,31 @@
     {
         MibelixAuftrag DlgInit;
 
+        // Writes both IDs from before the reset back to Zugang; null if there is nothing to put back.
+        private Action m_AlteIDsSetzen;
+
+        /// <summary>
+        /// Stand der Synchronisierung
+        /// </summary>
+        public enum SyncStatusTyp
+        {
+            // Nothing has been sent yet.
+            NichtGestartet,
+            // The IDs are reset, but no reply has been evaluated yet.
+            Offen,
+            // A reply has brought a customer system ID.
+            Erfolgreich,
+            // The replies so far have brought no customer system ID.
+            Fehlgeschlagen,
+            // The IDs from before the reset are back in Zugang.
+            Wiederhergestellt
+        }
+
+        /// <summary>
+        /// Ergebnis der letzten Synchronisierung
+        /// </summary>
+        public SyncStatusTyp SyncStatus { get; private set; }
+
         /********************************************/
         /****                                    ****/
         /****         Klasse MibelixDialogSync       ****/
@@ -35,6 +61,26 @@
           erfolg = SendSync();
         }
 
+        /// <summary>
+        /// Setzt Kundensystem-ID und Signatur-ID auf den Stand vor der Synchronisierung zurück.
+        /// Erst nach dem Ende des Dialogs aufrufen, auch nach einem Verbindungsabbruch.
+        /// </summary>
+        /// <returns>true, wenn die alten IDs wieder im Zugang stehen</returns>
+        public bool AlteIDsWiederherstellen()
+        {
+            // A usable ID in Zugang is newer than the remembered one and must not be overwritten.
+            if (m_AlteIDsSetzen == null || IstKundenSystemID(Zugang.KundenSystemID))
+            {
+                return false;
+            }
+
+            m_AlteIDsSetzen();
+            m_AlteIDsSetzen = null;
+            SyncStatus = SyncStatusTyp.Wiederhergestellt;
+            Log.Add("Sync: alte Kundensystem-ID wiederhergestellt");
+            return true;
+        }
+
 
         /// <summary> 
         /// Synchronisieren des Kundensystem ID  -->> "HKSYN"-Segment
@@ -43,10 +89,13 @@
         {
             MibelixNachricht Nachricht;
   
-            // The reset happens before any segment is built, so the message and anything reading
-            // Zugang afterwards see "0" and 0.
+            // The old IDs are remembered first. The reset happens before any segment is built, so
+            // the message and anything reading Zugang afterwards see "0" and 0, until a reply or
+            // AlteIDsWiederherstellen brings other values.
+            MerkeAlteIDs();
             Zugang.KundenSystemID = "0";
             Zugang.SignaturID = 0;
+            SyncStatus = SyncStatusTyp.Offen;
             if (Zugang.IsPinTan)    
             {
                 Nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
@@ -139,11 +188,49 @@
             return true;
         }
 
+        private static bool IstKundenSystemID(string ID)
+        {
+            return !string.IsNullOrEmpty(ID) && ID != "0";
+        }
+
+        private void MerkeAlteIDs()
+        {
+            // Without a usable ID there is nothing new to remember. After a failed sync on this
+            // object the pair remembered by that attempt stays.
+            if (!IstKundenSystemID(Zugang.KundenSystemID)) return;
+
+            string AlteKundenSystemID = Zugang.KundenSystemID;
+            var AlteSignaturID = Zugang.SignaturID;
+            m_AlteIDsSetzen = () =>
+            {
+                Zugang.KundenSystemID = AlteKundenSystemID;
+                Zugang.SignaturID = AlteSignaturID;
+            };
+        }
+
+        private void PruefeKundenSystemID()
+        {
+            // An ID that was put back by the caller is no result of the synchronisation.
+            if (SyncStatus == SyncStatusTyp.Wiederhergestellt) return;
+
+            if (IstKundenSystemID(Zugang.KundenSystemID))
+            {
+                SyncStatus = SyncStatusTyp.Erfolgreich;
+                m_AlteIDsSetzen = null;
+            }
+            else
+            {
+                SyncStatus = SyncStatusTyp.Fehlgeschlagen;
+            }
+        }
+
         public override void ResponseReceived(byte[] data, string msg, MibelixAuftrag Auftr)
         {
             MibelixResponse Response = new MibelixResponse();
 
             Response.ParseResponse(data, Auftr, Zugang, SendData, Bpd, UPD,Error);
+            // Evaluated before the checks below, so that they already see the current SyncStatus.
+            PruefeKundenSystemID();
 
 
             // Only the reply to message 1 is checked for dialog-init errors.
